Copying a nominal history row always carries the source's own year and period, or leaves them out altogether. Rolling a budget into another year, or repeating a row in another period, therefore means copying first and then remembering to correct the result by hand. If that step is missed, the new record claims the same year and period as the one it came from. The fluent copy request should let callers state the year, the period or both that the copy belongs to, whichever fields they choose to include or exclude. Requests that state neither must behave exactly as they do now.

The copy request treats Year and Period like any other field. Into writes template.Year from ParentEntity.Year, and template.Period from ParentEntity.Period, whenever the field is not excluded and the include list is empty or names it. The request therefore has two possible outcomes for each: the target gets the source's value, or it keeps whatever it already had. Nothing lets the caller say which year or period the copy is meant for.

That matters because year and period place a history row in time. A row's budget is useful as a starting point for another year, but the row itself should not claim to belong to the year it was copied from. Today the caller has to assign the right value after the copy has been made. Forgetting that assignment gives no error at this point; it just yields a second record for the same slot, and whether anything later rejects it still has to be checked.

Take a source with Year 2024, Period 3 and Budget 500. A plain CopyRecord().AsNominalHistory() gives Year 2024 and Period 3 again. With the new option, CopyRecord().ForYear(2025).AsNominalHistory() gives Year 2025, Period 3 and Budget 500. Adding ForPeriod(4) to that chain gives Year 2025 and Period 4, with the budget still 500.

The include list is the more interesting case. WithFields(Fields.Budget) on the same source copies only the budget, so the target's Year stays as it was, which is 0 on a bare new record. If ForYear had to pass through the lists as well, WithFields(Fields.Budget).ForYear(2025) would silently lose the year, which is the kind of surprise this is meant to remove. So a stated year or period is written regardless of both lists, and that example yields Budget 500 and Year 2025.

The same rule settles the exclude list. ExceptFields(Fields.Year) means that the source's year must not be copied, and a year given by the caller is not the source's. Combining it with ForYear(2025) therefore still sets 2025. The class summary says the exclude list always wins over the include list; that remains true between the two lists, but it needs a sentence saying that the stated values stand outside both.

I considered a single method taking both year and period. Rolling a whole year forward, though, means changing the year on each row while every row keeps its own period, and a combined method would make the caller read the period off the source just to pass it back. Two independent methods cover that case, the opposite one and both together. I also considered a method that moves to the next period, but how many periods a year has probably varies between companies, and this request has no information about it, so any rollover rule would be a guess.

The stated values are held as nullable decimals, matching the type of the properties they fill. A plain decimal with 0 as its unset marker would make a stated 0 indistinguishable from silence, and I would rather not give a number a hidden meaning. When a value is null, Into falls through to the present condition unchanged, so existing requests take the same path and produce the same result. A second call to either method replaces the first value, and because both are only read in Into, their place in the chain relative to WithFields and ExceptFields makes no difference.

I do not reject odd values in the new methods. Assigning Period directly is what callers do today, and the range rule on the property is probably where a bad number gets caught when the record is validated. Throwing from the fluent call would put a second copy of those limits in the builder, which could drift from the first. The comment on each method says that the value is not checked there, so nobody assumes otherwise.

Both ways of finishing a request benefit, since AsNominalHistory passes its new target through Into. Its summary says factory values survive only for fields that are not copied, which becomes incomplete once a year can be set without being copied, so I correct that too. The account and department models each expose a collection of NominalHistory, and they are unaffected because no mapped property changes; the new state lives only on the request object.

Tests should pin the plain copy first, showing that year and period still follow the source and the lists when neither is stated. Then ForYear(2025) alone should change the year and keep the period, with the mirror case for ForPeriod(4). WithFields(Fields.Budget).ForYear(2025) and ExceptFields(Fields.Year).ForYear(2025) should both end with Year 2025, and the first should leave the target's period alone. Finally, a repeated call should keep the last value, and a separate source record should still hold 2024 afterwards.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Fluent builder for a field-by-field copy. An empty include list means every field named
         /// in Fields is copied, and the exclude list is checked first, so it always wins over the
-        /// include list.
+        /// include list. A year or period given through ForYear or ForPeriod stands outside both
+        /// lists: it is written to the target in place of the source's value.
         /// </summary>
         public class NominalHistoryCopyRecordRequest
         {
@@ -106,6 +107,17 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// Null means no year was stated, so Year follows the include and exclude lists. Zero
+            /// is a stated value like any other.
+            /// </summary>
+            private decimal? TargetYear { get; set; }
+
+            /// <summary>
+            /// Null means no period was stated, so Period follows the include and exclude lists.
+            /// </summary>
+            private decimal? TargetPeriod { get; set; }
 
             public NominalHistoryCopyRecordRequest(NominalHistory entity)
             {
@@ -138,7 +150,33 @@
             }
 
             /// <summary>
-            /// Each field is copied only when it is not excluded and the include list is either
+            /// Places the copy in the given year instead of the source's, whatever the include and
+            /// exclude lists say, e.g. WithFields(Budget).ForYear(2025) copies Budget and sets Year
+            /// to 2025. A second call replaces the earlier year. The value is not checked here; the
+            /// Range on Year applies when the record is validated.
+            /// </summary>
+            public NominalHistoryCopyRecordRequest ForYear(decimal year)
+            {
+                TargetYear = year;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Like ForYear, but for the period. The two are independent, e.g. ForPeriod(4) alone
+            /// leaves Year to the include and exclude lists. The value is not checked here; the
+            /// Range on Period applies when the record is validated.
+            /// </summary>
+            public NominalHistoryCopyRecordRequest ForPeriod(decimal period)
+            {
+                TargetPeriod = period;
+
+                return this;
+            }
+
+            /// <summary>
+            /// A year or period given through ForYear or ForPeriod is always written. Otherwise
+            /// each field is copied only when it is not excluded and the include list is either
             /// empty or names it. Example: WithFields(Balance, Budget).ExceptFields(Budget) copies
             /// Balance alone. RecordId, both dates, ParentContext and the related-record properties
             /// are never copied, so the target keeps its own.
@@ -172,7 +210,10 @@
                 if (!ExcludedFields.Contains(Fields.NominalProjectCode) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.NominalProjectCode))))
                     template.NominalProjectCode = ParentEntity.NominalProjectCode;
 
-                if (!ExcludedFields.Contains(Fields.Period) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Period))))
+                // A stated period wins over both lists.
+                if (TargetPeriod.HasValue)
+                    template.Period = TargetPeriod.Value;
+                else if (!ExcludedFields.Contains(Fields.Period) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Period))))
                     template.Period = ParentEntity.Period;
 
                 // RecordStatus is copied like any other field, so a Deleted source yields a
@@ -192,13 +233,17 @@
                 if (!ExcludedFields.Contains(Fields.TypeCode) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.TypeCode))))
                     template.TypeCode = ParentEntity.TypeCode;
 
-                if (!ExcludedFields.Contains(Fields.Year) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Year))))
+                // A stated year wins over both lists.
+                if (TargetYear.HasValue)
+                    template.Year = TargetYear.Value;
+                else if (!ExcludedFields.Contains(Fields.Year) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Year))))
                     template.Year = ParentEntity.Year;
             }
 
             /// <summary>
             /// Into then overwrites the chosen fields on whichever target is built, so values the
-            /// factory set survive only for fields that are not copied.
+            /// factory set survive only for fields that are neither copied nor stated through
+            /// ForYear or ForPeriod.
             /// </summary>
             public NominalHistory AsNominalHistory()
             {
